A summary header stores its year, month, optional cost centre and detail rows, but it cannot tell a bound screen anything about them. Every screen has to build the period from two numbers, decide whether those numbers name a real month, work out whether a cost centre is set, and watch the row collection itself. The header should offer all of this read-only: whether its period is valid, the period's first day, a zero-padded month/year text, whether a cost centre is present, the row count and whether there are rows. Bound views must stay current as values or rows change. Existing values, accepted input and notifications stay as they are.

The header is a plain bindable model. Its setters for the year, the month, the cost centre and the detail collection each store what they are given and raise one notification under their own name. That is enough to show the raw numbers, but not what a screen usually wants to show, such as "03/2023" or a marker for a header without rows. Anything of that kind has to be worked out outside the model, and whoever does so must also know which notifications to listen to.

The period is the clearest gap. Mese is a byte and Anno is an int, and the comment on the month field already warns about the cast from the short values used by the criteria. What it does not say is that a value that fits a byte can still be no month at all. Assigning 13 to Mese works today and raises the usual notification, and the model gives no sign that the pair cannot be turned into a date.

I want the answer in the model, because the model owns both halves of the period. The first question is whether the pair is a real month, so PeriodoValido comes first and the others build on it. It checks the year against the range DateTime supports and the month against 1 to 12. InizioPeriodo then returns the first day as a nullable date, and Periodo returns the month/year text. Neither can throw, since both ask PeriodoValido before touching the numbers.

I considered rejecting bad months in the setter instead. That would change what callers may assign, and a stored record with an odd month would begin to fail while it is being loaded. The setters accept everything today, and I keep it that way. A header with an impossible month simply reports that it has no valid period, which a screen can display and a caller can test.

An example makes the order of assignment clear. On a new header both numbers are 0, the C# default. If a caller sets Anno to 2023 and then Mese to 3, the present lines raise "Anno" and then "Mese", nothing more. With the new lines the first assignment still leaves the period invalid, because the month is 0, so Periodo is an empty string and InizioPeriodo is null. After the second, Periodo is "03/2023" and InizioPeriodo is 1 March 2023. Setting Mese to 13 afterwards stores 13 as before, but turns Periodo back to an empty string.

Because either half can complete or break the period, both setters have to announce the three period values. I put those notifications in one small method, NotificaPeriodo, so the two setters cannot drift apart. They are raised every time, even if the same month is assigned again, which matches how these setters already treat their own names. The existing notification comes first in each case, so a listener waiting for "Anno" or "Mese" sees it at the same point as today.

The cost centre needs a decision about zero. The value is nullable, so null plainly means there is none. Zero is less obvious, but it is what an unset numeric id holds, and the view model already treats null and zero alike when it checks IdRapportoLavoro. I therefore let HaCentroCosto be true only for a value that is present and not 0. With null or 0 it is false, with 12 it is true. IdCentroCosto itself keeps returning exactly what was assigned, so comparisons against it are unaffected.

The rows are harder, because they change without passing through the setter. The collection is null until somebody assigns it. The provider assigns an empty one to its result, and the view model does the same for the headers it groups. Rows that are added later reach only those who listen to the collection. A count announced solely from the setter would be 0 at that moment and would never be corrected on screen, so the header has to listen to the collection it holds.

There are two events it could use. CollectionChanged is the familiar one, but ObservableCollection refuses modification from inside a CollectionChanged handler as soon as more than one subscriber is attached. Making the header a permanent subscriber could break code that is alone on that event today and adjusts the rows from its handler. The collection also implements INotifyPropertyChanged and raises it when its count changes. Subscribers there do not count towards that check, so I use it, through a cast because the event is implemented explicitly.

Replacing the collection has to detach the header from the old one before attaching to the new one. Otherwise an abandoned collection would keep a reference to the header and keep calling it. Both steps tolerate null, because a header that never receives rows is legitimate and clearing the property must still work. If the same instance is assigned twice, the detach followed by the attach leaves exactly one subscription.

The collection raises more than one property notification for a single addition, since its indexer changes as well as its count. To avoid repeating myself to listeners, I remember the last count I announced in a private field and do nothing when the number is the same. NumeroDettagli itself reads the collection live, so a listener reacting to "ProspettiContabiliDettaglio" already sees the right number, before the count notification follows. Adding three rows to an empty collection then announces the count three times, as 1, 2 and 3, and HaDettagli only once, at the first row. Swapping three rows for another three announces no count change.

I leave the link from a row to its header alone. The comment on the collection says that code adding rows sets IdProspettiContabili itself, and that remains true. Filling it in automatically looks tempting now that the header hears about changes, but a grouped header built for display probably has no stored id, and overwriting a row's link with 0 would do harm. That comment does need to mention that the header now listens to the collection, and the comment at the top of the file needs correcting, because some setters now raise more than their own name.

One thing remains to be checked in the base class. If ZENRELORModel marks an object as modified on every notification, then adding a row would also mark its header. If it walks over all properties by reflection to store them, it would meet the new read-only ones. Neither seems likely to matter, since the provider appears to fill its result by name, but it is worth a look before relying on it.

A test should pin the period at months 0, 1, 12 and 13 and at years 0, 1, 9999 and 10000, with both orders of assignment. It should check null, 0 and a positive cost centre. For the rows it should count the notifications while adding, removing and clearing, then replace the collection and confirm that additions to the old one no longer raise anything. Finally, it should confirm that the original notifications still arrive first and that odd months are still stored unchanged.

@@ -3,10 +3,13 @@
  * qualification and optional cost centre in a given year and month, together with its detail rows.
  * Unlike the criteria in GestioneProspettoContabile, it keeps its references as ids and codes: int
  * ids, a string insurance qualification and a string grouping type. Every setter stores its value
- * and calls OnPropertyChanged with the property name.
+ * and calls OnPropertyChanged with the property name. The setters of the period, the cost centre and
+ * the detail rows also notify the read-only properties at the end of the class that depend on them.
  */
 using Libreria;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace ProspettiContabili.Model
 {
@@ -33,11 +36,15 @@
         /// <summary>
         /// Mese is a byte while Anno is an int, and the criteria use short for both. Copying
         /// DalMese or AlMese into Mese therefore needs an explicit cast, and values above 255 would
-        /// not fit.
+        /// not fit. A value that does fit may still be no month, which PeriodoValido reports.
         /// </summary>
         byte mese;
         string tipoelaborazione;
         ObservableCollection<ProspettiContabiliDettaglio> prospetticontabilidettaglio;
+        /// <summary>
+        /// Last row count announced to listeners, kept so that each change is announced only once.
+        /// </summary>
+        int numerodettagli;
         string tiporaggruppamento;
 
         /// <summary>
@@ -118,6 +125,7 @@
             {
                 idcentrocosto = value;
                 OnPropertyChanged("IdCentroCosto");
+                OnPropertyChanged("HaCentroCosto");
             }
         }
 
@@ -131,6 +139,7 @@
             {
                 anno = value;
                 OnPropertyChanged("Anno");
+                NotificaPeriodo();
             }
         }
 
@@ -144,6 +153,7 @@
             {
                 mese = value;
                 OnPropertyChanged("Mese");
+                NotificaPeriodo();
             }
         }
 
@@ -168,7 +178,8 @@
         /// <summary>
         /// The detail collection is not created here and stays null until it is assigned. Nothing
         /// here copies Id into the rows, so code that adds rows sets their IdProspettiContabili
-        /// itself.
+        /// itself. The header listens to the assigned collection, so that NumeroDettagli and
+        /// HaDettagli follow rows added or removed later.
         /// </summary>
         public ObservableCollection<ProspettiContabiliDettaglio> ProspettiContabiliDettaglio
         {
@@ -178,8 +189,17 @@
             }
             set
             {
+                if (prospetticontabilidettaglio != null)
+                {
+                    ((INotifyPropertyChanged)prospetticontabilidettaglio).PropertyChanged -= Dettaglio_PropertyChanged;
+                }
                 prospetticontabilidettaglio = value;
+                if (prospetticontabilidettaglio != null)
+                {
+                    ((INotifyPropertyChanged)prospetticontabilidettaglio).PropertyChanged += Dettaglio_PropertyChanged;
+                }
                 OnPropertyChanged("ProspettiContabiliDettaglio");
+                AggiornaNumeroDettagli();
             }
         }
 
@@ -199,5 +219,103 @@
                 OnPropertyChanged("TipoRaggruppamento");
             }
         }
+
+        /// <summary>
+        /// True when Anno and Mese together name a real month. Both are 0 on a new header, which
+        /// therefore starts without a valid period.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get
+            {
+                return anno >= DateTime.MinValue.Year && anno <= DateTime.MaxValue.Year
+                    && mese >= 1 && mese <= 12;
+            }
+        }
+
+        /// <summary>
+        /// First day of the period, or null when the period is not valid.
+        /// </summary>
+        public DateTime? InizioPeriodo
+        {
+            get
+            {
+                if (PeriodoValido == false)
+                    return null;
+                return new DateTime(anno, mese, 1);
+            }
+        }
+
+        /// <summary>
+        /// Period as zero-padded month/year text, or an empty string when the period is not valid.
+        /// </summary>
+        public string Periodo
+        {
+            get
+            {
+                if (PeriodoValido == false)
+                    return "";
+                return mese.ToString("00") + "/" + anno.ToString("0000");
+            }
+        }
+
+        /// <summary>
+        /// True when a cost centre is set. 0 counts as not set, like null.
+        /// </summary>
+        public bool HaCentroCosto
+        {
+            get
+            {
+                return idcentrocosto.HasValue && idcentrocosto.Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of detail rows; a collection not yet assigned counts as empty.
+        /// </summary>
+        public int NumeroDettagli
+        {
+            get
+            {
+                return prospetticontabilidettaglio == null ? 0 : prospetticontabilidettaglio.Count;
+            }
+        }
+
+        public bool HaDettagli
+        {
+            get
+            {
+                return NumeroDettagli > 0;
+            }
+        }
+
+        void NotificaPeriodo()
+        {
+            OnPropertyChanged("PeriodoValido");
+            OnPropertyChanged("InizioPeriodo");
+            OnPropertyChanged("Periodo");
+        }
+
+        /// <summary>
+        /// Uses PropertyChanged of the collection and not CollectionChanged, because a further
+        /// CollectionChanged subscriber could stop other handlers from modifying the rows.
+        /// </summary>
+        void Dettaglio_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AggiornaNumeroDettagli();
+        }
+
+        void AggiornaNumeroDettagli()
+        {
+            int numero = NumeroDettagli;
+            if (numero == numerodettagli)
+                return;
+
+            bool cambiapresenza = (numero > 0) != (numerodettagli > 0);
+            numerodettagli = numero;
+            OnPropertyChanged("NumeroDettagli");
+            if (cambiapresenza)
+                OnPropertyChanged("HaDettagli");
+        }
     }
 }
